Clicking the browse button next to the SQL Server box freezes the whole connection panel while the network is searched for SQL Server instances. That search waits on answers from the network and can take many seconds. During that time the window does not repaint, cannot be moved and ignores input. The filled list is also redrawn once for every server added. The search should run without blocking the form, with a wait cursor shown meanwhile, and the list should be filled in one go. The resulting entries, their order and the choice of the first entry must stay as they are.

Today `btnBrowseSQLServer_Click` does all its work on the UI thread. It sets `Cursor.Current` to the wait cursor and calls `SqlDataSourceEnumerator.Instance.GetDataSources()`. It then clears `cmbSqlServer.Items` and adds one formatted string per row with `Items.Add`. It selects index 0 when the box text is empty and restores the cursor in a `finally` block. `GetDataSources` broadcasts on the network and waits for replies, so it is by far the slowest call on this form. Because it runs in the click handler, the message loop stops until it returns. Nothing repaints, and a second click queues up another full enumeration behind the first.

The filling loop costs a little as well. Each `Items.Add` on a combo box that already has a window handle sends a separate native add message and can invalidate the control. With a handful of servers this hardly matters, but on a network with many instances the list is rebuilt item by item. There is no `BeginUpdate`/`EndUpdate` pair around it.

The fix is to move the slow part off the UI thread and to fill the combo box in a single batch. I use a `BackgroundWorker` from `System.ComponentModel`. It exists on every framework version this WinForms code can target. It raises `RunWorkerCompleted` back on the UI thread through the form's synchronization context, so the combo box is only touched on the thread that owns it. `Task.Run` with `async`/`await` would also work, but nothing in the file shows which framework version is used. `BackgroundWorker` carries no such risk and needs no `Invoke` calls of my own. I create the worker once in the constructor, after `VulVeldenVoor`, and keep it in a private field. It needs its own field region, since this file declares no fields yet.

The `DoWork` handler holds everything that does not touch controls. It runs the enumeration and turns each row into a data source string, using the same rule as today: column 0 is the server and column 1 the instance. If the instance is empty the string is just the server name, otherwise it is `server\instance`. The strings go into a `string[]` sized from `table.Rows.Count` and are returned as `e.Result`. Reading a freshly returned `DataTable` on the worker thread is safe because nothing else holds it. The existing comment about the two columns moves along with that loop.

The completion handler does the UI part. It wraps `Items.Clear()` and `Items.AddRange(dataSources)` in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so the box repaints once after the whole list is in place. The rule that the first entry is picked only when `cmbSqlServer.Text` is empty and there are items stays exactly as it is. I keep its comment too, since it is still true.

For the cursor, `Cursor.Current` is no longer enough. It only lasts until the message loop processes the next mouse message, and the loop now keeps running. I set the form's `UseWaitCursor` to true when the search starts and back to false when it completes. That covers the form and all its child controls for the whole search. The old comment about restoring the cursor in `finally` would become false, so I drop it. Its point, that the wait cursor also goes away on failure, is kept: `UseWaitCursor` is reset before any error is handled.

Errors need care. Today an exception from `GetDataSources` escapes the click handler on the UI thread and reaches the application's normal thread-exception handling. With the worker, the exception is caught and handed over as `e.Error`. I rethrow that same exception object from the completion handler, which also runs on the UI thread. The type and message a user or handler sees stay the same. The only difference is that the stack trace now starts in the completion handler. When an error occurs the list is not touched, just as today, where the exception comes before `Items.Clear()`.

Repeated clicks are the next case. Calling `RunWorkerAsync` while the worker is busy throws `InvalidOperationException`, so the click handler returns early when `IsBusy` is true. A second click during a search is then simply ignored instead of queuing another search. That is cheaper and matches what the user wants, since the running search will fill the list anyway. I avoid disabling the browse button because I would rather not rely on the designer's name for it here. The wait cursor already shows that a search is running.

The form can also be closed while the search is still running. `GetDataSources` cannot be cancelled, so the worker finishes in the background and the completion is then posted to a form that may already be disposed. The completion handler therefore returns at once when `IsDisposed` is true and touches neither the cursor nor the combo box. An error that arrives after the form is gone is dropped in that case. That is reasonable, because there is no form left to report it for.

The header comment at the top says the browse button fills the box with instances found on the network. That stays true. I add one sentence saying the search runs in the background so the form keeps responding. `SQLServer`, `Gebruikersnaam`, `Wachtwoord` and `Valuta` are not touched. The callers that set the user name and password and read them back, and those that read `Valuta`, keep working exactly as before. `pctbRefreshConnection_Click` still reads whatever `cmbSqlServer.Text` holds at the moment it is clicked.

Take a network that answers with two rows: ("SRV01", "SQLEXPRESS") and ("SRV02", ""). With the box text empty, the current code blocks the form for the whole search and then adds "SRV01\SQLEXPRESS" and "SRV02" one at a time, selecting the first. The new code keeps the form responsive with a wait cursor during the search. It then shows the same two entries in the same order, with "SRV01\SQLEXPRESS" selected. If the box already holds "OUDSERVER", both versions fill the list and leave that text alone. If the network returns no rows, both end with an empty list and nothing selected.

A test should check three things with a stubbed result table. First, the strings built from mixed rows match the old format. Second, the selection rule only fires on an empty text. Third, a second click while busy does not throw. A manual check on a real network should confirm that the window can be moved during the search and that the cursor goes back to normal both after success and after a failed enumeration.

@@ -2,10 +2,12 @@
  * Connection panel for an SQL Server database: a server combo box, user name, password and
  * currency box. On construction the stored server name is loaded into the combo box. The browse
  * button fills it with instances found on the network, and the refresh picture writes the chosen
- * server back into SettingsDBKoppeling before raising SettingChanged.
+ * server back into SettingsDBKoppeling before raising SettingChanged. The network search runs
+ * on a background thread so the form keeps responding while it waits for answers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MelveVik;
@@ -14,6 +16,16 @@
 {
 	public partial class FrmIMuis : BaseFormDatabase
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Searches the network for SQL Server instances off the UI thread; the enumeration waits
+		/// for network replies and would otherwise freeze the form.
+		/// </summary>
+		private BackgroundWorker zoekServersWorker;
+
+		#endregion
+
 		#region Public Properties
 
 		public string NaamFormulier { get { return this.GetType().Name; } }
@@ -82,6 +94,9 @@
 			PCSchermLayout.ToonPlaatjeInPicturebox(this.GetType().Assembly, pctbRefreshConnection, "Symbol_Refresh", true);
 			PCSchermLayout.ZetTeksten(this, null, KoppelLabelsAanControls());
             VulVeldenVoor();
+			zoekServersWorker = new BackgroundWorker();
+			zoekServersWorker.DoWork += zoekServersWorker_DoWork;
+			zoekServersWorker.RunWorkerCompleted += zoekServersWorker_RunWorkerCompleted;
 		}
 
 		#endregion
@@ -98,42 +113,65 @@
 
 		private void btnBrowseSQLServer_Click(object sender, EventArgs e)
 		{
-			Cursor currentcursor = Cursor.Current;
+			// A click while the network is still being searched is ignored; the running search
+			// fills the list when it completes.
+			if (zoekServersWorker.IsBusy)
+				return;
+			this.UseWaitCursor = true;
+			zoekServersWorker.RunWorkerAsync();
+		}
+
+		private void zoekServersWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread: no controls may be touched here.
+			System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
+			DataTable table = instance.GetDataSources();
+			string[] dataSources = new string[table.Rows.Count];
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				// Column 0 holds the server name and column 1 the instance name, which is
+				// empty for a default instance: "SRV01" with "SQLEXPRESS" gives
+				// "SRV01\SQLEXPRESS", with no instance just "SRV01".
+				string name = row[0].ToString();
+				string instanceName = row[1].ToString();
+				if (!string.IsNullOrEmpty(instanceName))
+				{
+					dataSources[i] = string.Format("{0}\\{1}", name, instanceName);
+				}
+				else
+					dataSources[i] = name;
+			}
+			e.Result = dataSources;
+		}
+
+		private void zoekServersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may have been closed while the search was still running.
+			if (IsDisposed)
+				return;
+			// Reset before the error check so the wait cursor also goes away when the
+			// enumeration throws.
+			this.UseWaitCursor = false;
+			if (e.Error != null)
+				throw e.Error;
+			string[] dataSources = (string[])e.Result;
+			cmbSqlServer.BeginUpdate();
 			try
 			{
-				Cursor.Current = Cursors.WaitCursor;
-				System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
-				DataTable table = instance.GetDataSources();
 				// Cleared first so that browsing again does not list the same servers twice.
 				cmbSqlServer.Items.Clear();
-				foreach (DataRow row in table.Rows)
-				{
-					string data_source = string.Empty;
-					// Column 0 holds the server name and column 1 the instance name, which is
-					// empty for a default instance: "SRV01" with "SQLEXPRESS" gives
-					// "SRV01\SQLEXPRESS", with no instance just "SRV01".
-					string name = row[0].ToString();
-					string instanceName = row[1].ToString();
-					if (!string.IsNullOrEmpty(instanceName))
-					{
-						data_source = string.Format("{0}\\{1}", name, instanceName);
-					}
-					else
-						data_source = name;
-					cmbSqlServer.Items.Add(data_source);
-				}
-				// Picks the first entry only when nothing was typed or loaded, so an existing
-				// server name is kept.
-				if (string.IsNullOrEmpty(cmbSqlServer.Text) && cmbSqlServer.Items.Count > 0)
-				{
-					cmbSqlServer.SelectedIndex = 0;
-				}
+				cmbSqlServer.Items.AddRange(dataSources);
 			}
 			finally
 			{
-				// Restored in finally so the wait cursor also goes away when the enumeration
-				// throws.
-				Cursor.Current = currentcursor;
+				cmbSqlServer.EndUpdate();
+			}
+			// Picks the first entry only when nothing was typed or loaded, so an existing
+			// server name is kept.
+			if (string.IsNullOrEmpty(cmbSqlServer.Text) && cmbSqlServer.Items.Count > 0)
+			{
+				cmbSqlServer.SelectedIndex = 0;
 			}
 		}
 
